The monster is described as patrolling, but it never patrols. Once the player is out of reach it either stands still or keeps its last direction. If the player is between the barriers but more than 6 units away, nothing resets the direction, so the monster can walk off indefinitely, even past a barrier.

When the player is out of reach, the monster should head back to its start and then pace a short way either side of it, pausing at each turn. Neither chasing nor pacing should ever carry it past a barrier.

Right now the decision about where to walk lives in one if/else inside Update. When the player is within 6 units and strictly between barrier and barrier2, the chase branch sets right and left: toward the player, or both false when within 1 unit. The else branch covers every other case, but it only assigns the flags in two situations. The first is when the player is at or left of barrier. The second is when the player is at or right of barrier2. Each inner test returns the monster toward position only if it drifted past it on the side toward the player; in every other case it halts.

The hole is the third situation the else branch can meet. The player can be between the barriers yet more than 6 units away. Neither inner if runs, so right and left keep whatever they held last frame. Take barrier at -5, barrier2 at 20, the monster at 3 having just chased rightwards, and the player stepping back to -4. The distance is 7, so the chase branch is skipped. Right is still true, and the movement block keeps adding 0.02 per frame. Nothing in Update compares the monster's own x with either barrier, so it keeps going well past 20. The same thing happens before the first chase. Start ends with both flags true, right wins in the movement block, and a monster whose player starts far away but inside the zone sets off to the right on its own.

There is also a smaller gap. When the player is beyond barrier and the monster sits to the right of position, the else branch just stops it, wherever it is, so it never gets back home from that side. The mirror case is the same. The file header promises a patrolling monster, but the only idle state the code has is standing still.

I considered patching the else branch with a third case for "between but far" that walks home. That still leaves the barrier problem untouched and still gives no patrol. So I want two things. First, an idle behaviour that always assigns both flags. Second, a separate guard that runs after both branches and vetoes any step toward a barrier.

The idle behaviour goes into a new ChooseIdleDirection. It measures offset as transform.position.x minus position. If the monster is more than patrolDistance plus one chaseStep from home, it enters a returning state. It records returnRight as whether home lies to the right, and it walks there at chase speed. Returning ends once offset reaches or passes zero from the side it came from. That keeps the existing promise in the comment on position: returning stops once x reaches or passes that whole number. So I leave position and its truncation alone, and only add that it is also the patrol centre.

Once home, the monster paces at patrolStep per frame. When it reaches plus or minus patrolDistance, it turns round. TurnPatrol flips patrolRight, clears both flags and sets pauseUntil to Time.time plus patrolPause. Until then the monster stands still. A patrolDistance of zero or less means it just stands at home.

The extra chaseStep in the homing threshold matters. Arriving home at 0.02 per frame can overshoot position by up to one step. Without the slack, a patrolDistance of zero would flip straight back into returning and jitter across the home point. The patrol turns at patrolDistance exactly and moves 0.01 at a time, so its own overshoot never crosses the homing threshold either.

The barrier guard is KeepInsideBarriers. If right is set and one moveStep would bring x past barrier2's x minus barrierMargin, it clears right. It mirrors this for left against barrier plus barrierMargin. When the monster is neither chasing nor returning, it also turns the patrol there through TurnPatrol, so pacing near a wall bounces instead of stalling.

I call the guard after the whole in-range/else block and before the sprite update. That way a blocked monster neither moves nor animates toward the wall. The speed it checks with has to be the speed it will actually move with. So moveStep becomes a field, and the two movement lines use it instead of the literal 0.02f. The chase branch, and walking home, set it to chaseStep, which defaults to 0.02, so chase speed stays the same. Pacing sets it to patrolStep.

The chase branch also has to clear returning and pauseUntil. A monster that was walking home or pausing at a turn and then sees the player must chase immediately. When the player leaves again, ChooseIdleDirection works out afresh whether the monster has strayed too far.

The new tunables are public fields with initialisers: patrolDistance 2, patrolStep 0.01, chaseStep 0.02, patrolPause 1 and barrierMargin 0.5. Existing scenes then pick up sensible values for the new fields. Start resets returning, returnRight and pauseUntil, sets patrolRight true and sets moveStep to chaseStep. Start still ends with left and right both true. That no longer drives movement, because every Update now assigns both flags before anything reads them, so the existing comment there stays accurate. The static left and right, monsterSeen, health and the barrier fields keep their names and meanings. Setting health or moving the barriers from outside, as the sword, bullet and instruction scripts and the enemy tests already do, still works the same way.

Here is a worked example with barrier at -5, barrier2 at 5, a monster starting at 3.7 (so position is 3) and the player at 20. Today the player is at or past barrier2 and 3.7 is greater than 3, so the monster walks left at 0.02 per frame until x is at or below 3, then stands there for good. With the new code, offset is 0.7, which is under 2.02, so it starts pacing right at 0.01 per frame. The patrol end would be at 5, but the guard stops it once the next step would pass 4.5. It turns there, waits a second, and paces left until offset reaches -2, at x 1, then turns again. With the earlier runaway case, the monster at 3 and the player at -4, the flags are now recomputed: offset 0 means patrol rather than a stale rightward march. With barrier2 at 20, the monster can never get beyond 19.5.

There are edge cases. If position itself lies within barrierMargin of a barrier, the walk home is blocked short of it. The monster then stands at the margin with returning still set until the player comes back, which is safe. If the zone is narrower than twice the margin, the guard simply keeps it still. While GLvars.pauseMon is set, directions are still chosen but nothing moves. Pause timers also keep running, just as the shot timer does today. Attack still mirrors monsterSeen, and the shooting code is untouched.

A test should pin down several behaviours. A player between the barriers but more than 6 units away makes the monster walk home instead of keeping its previous direction. A monster is never moved past barrier minus or plus the margin during either a chase or a patrol. With patrolDistance set to 0, the monster returns to position and then holds still there.

@@ -1,7 +1,8 @@
 /*
  * Drives a patrolling monster. Its health depends on which level flag is set. It chases the player
  * while the player is within 6 units and between the two barrier objects; otherwise it walks back
- * toward its start x or stands still. While chasing, it fires a bullet prefab on a timer. Before
+ * to its start x and then paces a short way either side of it, pausing at each turn. It never
+ * steps past either barrier. While chasing, it fires a bullet prefab on a timer. Before
  * each shot it writes the firing direction into the static right flags of four bullet classes,
  * which each bullet copies when it starts. Sword hits lower health from outside, and at zero the
  * monster drops treasure, sets the GLvars death flags and destroys itself.
@@ -26,9 +27,36 @@
 	public Sprite[] monsRight;
 	/// <summary>
 	/// This is the start x truncated to an int. Returning to it stops once x reaches or passes that
-	/// whole number.
+	/// whole number. It is also the centre of the patrol.
 	/// </summary>
 	public int position;
+	/// <summary>
+	/// How far either side of position the monster paces while the player is out of reach. At zero
+	/// or below it stands still once it is home.
+	/// </summary>
+	public float patrolDistance = 2f;
+	/// <summary>
+	/// Distance moved per frame while pacing. Chasing and walking home use chaseStep.
+	/// </summary>
+	public float patrolStep = 0.01f;
+	public float chaseStep = 0.02f;
+	/// <summary>
+	/// Seconds the monster stands still each time the patrol turns round.
+	/// </summary>
+	public float patrolPause = 1f;
+	/// <summary>
+	/// The monster never steps closer than this to either barrier.
+	/// </summary>
+	public float barrierMargin = 0.5f;
+	public bool patrolRight;
+	/// <summary>
+	/// Set while the monster walks home after straying more than patrolDistance plus one chase
+	/// step from position, and cleared once x reaches or passes position.
+	/// </summary>
+	public bool returning;
+	public bool returnRight;
+	public float pauseUntil;
+	float moveStep;
 	public float currTime;
 	public float initTime;
 	public GameObject bullet;
@@ -56,6 +84,11 @@
 		left = false;
 		right = false;
 		hit = false;
+		returning = false;
+		returnRight = false;
+		patrolRight = true;
+		pauseUntil = 0;
+		moveStep = chaseStep;
 		// The tiers are 50 health on levels 2 to 4, 150 on level 8, and 100 otherwise.
 		if(GLvars.level2 || GLvars.level3 || GLvars.level4)
 		{
@@ -116,6 +149,11 @@
 		{
 			monsterSeen = true;
 			GLvars.seen = true;
+			// A chase cancels any walk home or patrol pause. Homing is worked out afresh once the
+			// player is out of reach again.
+			returning = false;
+			pauseUntil = 0;
+			moveStep = chaseStep;
 			// Within 1 unit the monster stops instead of jittering back and forth across the
 			// player.
 			if(Mathf.Abs(GLvars.playerX - transform.position.x) < 1)
@@ -136,38 +174,17 @@
 		}
 		else
 		{
-			// Out of range, the monster only walks back if it has drifted past its start on the
-			// side away from the player. Otherwise it halts.
-			if(GLvars.playerX <= barrier.transform.position.x)
-			{
-				if(transform.position.x < position)
-				{
-					right = true;
-					left = false;
-				}
-				else
-				{
-					left = false;
-					right = false;
-				}
-			}
-			
-			if(GLvars.playerX >= barrier2.transform.position.x)
-			{
-				if(transform.position.x > position)
-				{
-					left = true;
-					right = false;
-				}
-				else
-				{
-					left = false;
-					right = false;
-				}
-			}
+			// Out of range the monster walks home to position and then paces around it. Both
+			// flags are always set, so a player who is between the barriers but more than 6 units
+			// away no longer leaves the last chase direction in force.
+			ChooseIdleDirection();
 			monsterSeen = false;
 			GLvars.seen = false;
 		}
+
+		// This runs after both branches so neither a chase nor a patrol can carry the monster past
+		// a barrier.
+		KeepInsideBarriers();
 
 		if(right && !GLvars.pauseMon)
 		{
@@ -208,12 +225,12 @@
 
 		if(right && !GLvars.pauseMon)
 		{
-			transform.position = new Vector3(transform.position.x + 0.02f,transform.position.y,transform.position.z);
+			transform.position = new Vector3(transform.position.x + moveStep,transform.position.y,transform.position.z);
 		}
 
 		else if (left && !GLvars.pauseMon)
 		{
-			transform.position = new Vector3(transform.position.x - 0.02f, transform.position.y,transform.position.z);
+			transform.position = new Vector3(transform.position.x - moveStep, transform.position.y,transform.position.z);
 		}
 
 		if(attack)
@@ -275,6 +292,92 @@
 		}
 	}
 	
+	// Picks the direction while the player is out of reach. A monster more than patrolDistance
+	// plus one chase step from position walks straight home at chase speed. Once home it paces at
+	// patrol speed, turns round at each end of the patrol and waits patrolPause seconds there.
+	void ChooseIdleDirection()
+	{
+		float offset = transform.position.x - position;
+		if(!returning && Mathf.Abs(offset) > patrolDistance + chaseStep)
+		{
+			returning = true;
+			returnRight = offset < 0;
+			pauseUntil = 0;
+		}
+
+		if(returning)
+		{
+			// Homing ends once x reaches or passes position from the side it came from.
+			if((returnRight && offset >= 0) || (!returnRight && offset <= 0))
+			{
+				returning = false;
+				// Carry on in the same direction so the patrol starts without a turn.
+				patrolRight = returnRight;
+			}
+			else
+			{
+				moveStep = chaseStep;
+				right = returnRight;
+				left = !returnRight;
+				return;
+			}
+		}
+
+		moveStep = patrolStep;
+		if(patrolDistance <= 0 || Time.time < pauseUntil)
+		{
+			right = false;
+			left = false;
+			return;
+		}
+
+		if(patrolRight && offset >= patrolDistance)
+		{
+			TurnPatrol(false);
+			return;
+		}
+		if(!patrolRight && offset <= -patrolDistance)
+		{
+			TurnPatrol(true);
+			return;
+		}
+
+		right = patrolRight;
+		left = !patrolRight;
+	}
+
+	// Reverses the patrol and holds the monster still for patrolPause seconds.
+	void TurnPatrol(bool goRight)
+	{
+		patrolRight = goRight;
+		pauseUntil = Time.time + patrolPause;
+		right = false;
+		left = false;
+	}
+
+	// Cancels a step that would bring the monster within barrierMargin of a barrier. While pacing,
+	// the patrol turns round at that point instead of pressing against the barrier.
+	void KeepInsideBarriers()
+	{
+		float x = transform.position.x;
+		if(right && x + moveStep > barrier2.transform.position.x - barrierMargin)
+		{
+			right = false;
+			if(!monsterSeen && !returning)
+			{
+				TurnPatrol(false);
+			}
+		}
+		else if(left && x - moveStep < barrier.transform.position.x + barrierMargin)
+		{
+			left = false;
+			if(!monsterSeen && !returning)
+			{
+				TurnPatrol(true);
+			}
+		}
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if(col.gameObject.CompareTag("player"))
